A combo box column can only offer its items as they are: the list shows each item's own text, and the cell value must be the item itself. Rows that store a key, such as an id, cannot be shown by name. Let users set DisplayMember and ValueMember on the column, as in Windows Forms, to pick the property shown and the property stored. Columns that set neither must behave as now.

Each generated box gets its ItemsSource and a binding on SelectedValueProperty, and nothing tells it which part of an item is the text and which part is the value. With no path given, the selected value is the whole item, and the text is whatever the item gives as its string form. That suits a list of plain strings, but not a lookup list, where the row keeps a key and the user expects a name.

The box appears to be a WPF-style ComboBox, so it should already have the two settings I need: DisplayMemberPath for the text and SelectedValuePath for the value. That the custom control inherits both and does not set an item template that conflicts with DisplayMemberPath still has to be checked. The alternative is to translate keys to items with a converter on SelectedValueBinding. That would mean searching the list in my own code and would still leave the displayed text unsolved. I prefer to let the control do the matching, and to expose the settings under the names DisplayMember and ValueMember that Windows Forms users already know.

Take two items with Id and Name, 1 "North" and 2 "South", and a row holding 1. Today the box compares 1 with the item objects, finds no match and shows nothing selected; picking the second item offers the whole object to the row. With DisplayMember "Name" and ValueMember "Id", the box selects and shows North, and picking the second entry sends 2 through the binding. A column with the plain items "Red" and "Blue" and neither property set shows and stores "Red" just as it does now.

Both values default to an empty string, and a null assignment becomes empty too. I pass a path to the box only when it is not empty, so an unset property leaves the control's own default alone. The two are independent: DisplayMember by itself changes the text while the value remains the whole item. I set the paths before ItemsSource and before the SelectedValue binding, so the first lookup already uses the right property. The inner column holds the values and the public properties forward to it, which keeps a single copy. They are read when a cell's box is created, so a later change affects only boxes created afterwards; the comment by those lines should say so.

A test should pin down the Id and Name case in both directions: the initial selection for a row holding 1, and the value written after picking South. It should also cover DisplayMember alone, null assigned to each property reading back as empty, and a plain string list with neither set. A key that matches no item, say 3, deserves a case as well: I expect an empty box and the row value left at 3, but that depends on the control.

@@ -29,6 +29,10 @@
 
       public Binding SelectedValueBinding { get; set; }
 
+      public string DisplayMember { get; set; } = string.Empty;
+
+      public string ValueMember { get; set; } = string.Empty;
+
       protected override FrameworkElement GenerateElement(Controls.DataGridCell cell, object dataItem)
       {
         var result = new CustomControls.ComboBox();
@@ -36,6 +40,16 @@
         // Border and padding are zeroed so the box fills the cell.
         result.BorderThickness = new Thickness(0);
         result.Padding = new Thickness(0);
+        // Paths are set before the items and the binding, so the first lookup already uses them.
+        // Like the read-only state, they reach only newly generated cells.
+        if (!string.IsNullOrEmpty(DisplayMember))
+        {
+          result.DisplayMemberPath = DisplayMember;
+        }
+        if (!string.IsNullOrEmpty(ValueMember))
+        {
+          result.SelectedValuePath = ValueMember;
+        }
         result.ItemsSource = ItemsSource;
         result.SetBinding(CustomControls.ComboBox.SelectedValueProperty, SelectedValueBinding);
         result.SourceUpdated += (s, e) =>
@@ -91,6 +105,24 @@
 
     public FlatStyle FlatStyle { get; set; }
 
+    /// <summary>
+    /// Name of the item property shown as text. When empty, the item itself is shown.
+    /// </summary>
+    public string DisplayMember
+    {
+      get { return column.DisplayMember; }
+      set { column.DisplayMember = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Name of the item property used as the cell value. When empty, the item itself is the value.
+    /// </summary>
+    public string ValueMember
+    {
+      get { return column.ValueMember; }
+      set { column.ValueMember = value ?? string.Empty; }
+    }
+
     internal override void SetBinding(int columnIndex)
     {
       column.Owner = Owner;
